The connector tag reader can only load the whole connector tag table. When only a few elements matter, every tag in the repository is still read, cached and put in the model store, which wastes time and memory on large databases.

Please let the code that creates the reader optionally pass the keys of the elements it cares about, so that only the tags pointing at those elements are loaded. Tags with an unset or unusable element are then left out without being reported, unless their value is itself selected. An empty selection loads nothing. Creating the reader without a selection must behave as today.

CacheTableEntries attaches two fresh dictionaries to the TableCache and then calls InternalInitializeCachedDictionaryTables with just the dictionaries and the model reader. That method already has an optional pWhere parameter, and its comment says that CacheTableEntries never passes it, so the whole table is read. The ability to narrow the read is therefore half there, but nothing outside the class can reach it. The constructor takes only the ISqlFactory, so there is no way to express which tags are wanted.

The cost follows from the row callback. Each row that gets through the parsing ends in AddToModelStore, and rows are also entered into the dictionaries. If a repository holds tags for thousands of elements and the caller wants those of two, all the others are still fetched, built into intermediate objects and stored. Filtering after the fact would not help, because by then the work is done. The restriction has to sit in the query.

I put the choice on the constructor rather than on CacheTableEntries. The class implements ITableCacheWriter, and CacheTableEntries is probably the member that interface asks for, so its signature should stay. The selection is also a property of the reader as a whole and not of one call. UmlModelReader creates the reader with new ConnectorTagReader(sqlFactory), so the one-argument constructor remains and simply forwards null, which means no selection.

I considered exposing a free-form condition string, since pWhere is exactly that. I prefer integer keys. A raw string would force callers to know the column name and the SQL dialect, while the reader already knows which column holds the element, because the row callback reads it through ResourceStrings.GetString(52139). Taking IEnumerable<int> keeps that knowledge in one place, and the condition then consists only of the column name, fixed text and formatted integers.

The keys are copied into a SortedSet<int> in the constructor. The copy means that a caller changing its list later does not alter what the reader loads. The set matters for correctness as well: if a key occurs twice and the two occurrences land in different queries, the same rows come back twice, and AddToModelStore, which stands after the block that fills the dictionaries, receives each of them again. Removing duplicates up front rules that out. The sorting also makes the generated statements the same for the same selection, whatever order the caller uses.

A selection can be long, and database engines put limits on statement size or list length. So I split the keys into groups of at most 500 and run one query per group. All groups fill the same two dictionaries, which CacheTableEntries attaches before any query runs, so the rest of the program should see one cache regardless of how many queries it took. 500 is a cautious choice rather than a measured one; it sits in a constant so that it is easy to change.

Take the selection 7, 12, 7. Today there is no way to hand it over, and the call without pWhere reads every row. With the new constructor the set holds 7 and 12, and BuildElementConditions gives a single condition: the element column followed by IN (7, 12). Passing it as pWhere makes string.IsNullOrEmpty(pWhere) false, so ProvideSqlStatement is told that a condition follows. With the keys 1 to 501 there are two conditions, the first with 500 keys and the second with IN (501).

The empty selection deserves care. An IN list without members is not valid SQL on many engines, and treating empty as "everything" would be a nasty surprise for a caller whose own filter found nothing. Here the loop adds no keys, the check on keys.Count after it fails, and no condition is produced, so no query runs. The dictionaries are still attached and stay empty, so code that later expects them on the cache does not meet null. Null, by contrast, keeps its separate meaning of no restriction.

Rows with unusual element values behave differently under a selection. A null in the element column never matches an IN list, so such a row is not returned, and the parse failure it might cause today is not reported either. That seems right: the tag does not belong to any element the caller asked for. The same holds for element values that serve as placeholders; a caller who wants them can put that integer in the selection. A returned row whose own key does not parse still goes through the existing error path. I note the element case in the comment above the parsing, because it would otherwise read as if every bad row were always reported.

Two things outside this class still have to be checked. The condition uses bare integers, which assumes that the element column is numeric in the database; the parsing to int suggests so, but it is probably only certain from the schema. It also uses the unqualified column name, which is fine as long as the statement from the factory selects from one table, as the t_connectortag name suggests it does. If either turned out otherwise, BuildElementCondition is the only place to adapt.

The comments need to follow. The remark that pWhere is never passed becomes false, so it now says when it is given and where it comes from. The header gains a sentence on the restricted mode, since it describes how the dictionaries are filled from a query and a selection may need several queries or none.

A test should pin down four cases with a fake factory that records the statements. Without a selection there is one query with no condition, as now. With 7, 12, 7 there is one query whose condition names each key once. With 501 distinct keys there are two queries, and rows from both end up in the same TextEntries. With an empty selection there is no query, and both dictionaries are present and empty.

@@ -5,6 +5,8 @@
  * a query, one mapping the integer row key to a ScopeEntry and one mapping the tag identifier back
  * to that key. RestoreTableEntries then reads TextEntries together with ShapeEntries and adds one
  * reference per cached entry, either to the matching element or to a Package surrogate.
+ * A reader created for selected elements caches only the rows of those elements: it runs one query
+ * per group of keys, and no query at all when the selection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,30 @@
 	: TableReaderBase
 	, ITableCacheWriter
 {
-	internal ConnectorTagReader(ISqlFactory dbMap) : base(EaTable.t_connectortag, dbMap)
+	// Database engines limit the length of a statement or of an IN list, so a long selection is
+	// spread over several queries.
+	private const int MaxElementsPerQuery = 500;
+
+	// The keys of the elements whose tags are read, or null when the whole table is read.
+	private readonly SortedSet<int> _selectedElements;
+
+	internal ConnectorTagReader(ISqlFactory dbMap) : this(dbMap, null)
 	{
+	}
+
+	/// <summary>
+	/// Creates a reader that only loads the tags of the given elements.
+	/// </summary>
+	/// <param name="dbMap">The factory that provides and runs the SQL statements.</param>
+	/// <param name="selectedElements">The keys of the elements whose tags are wanted; null reads
+	/// the whole table, an empty sequence reads nothing.</param>
+	internal ConnectorTagReader(ISqlFactory dbMap, IEnumerable<int> selectedElements) : base(EaTable.t_connectortag, dbMap)
+	{
+		if (selectedElements != null)
+		{
+			// The set drops repeated keys; otherwise a key in two groups would have its rows read twice.
+			_selectedElements = new SortedSet<int>(selectedElements);
+		}
 	}
 
 	public void CacheTableEntries(TableCache pTableCache, RecordStoreReader pModelReader)
@@ -39,7 +63,16 @@
 		pTableCache.TextEntries = tblDictConnectorLabel;
 		var dictconnectortag = new Dictionary<Identifier, int>();
 		pTableCache.TextIdsByKey = dictconnectortag;
-		InternalInitializeCachedDictionaryTables(tblDictConnectorLabel, dictconnectortag, pModelReader);
+		if (_selectedElements == null)
+		{
+			InternalInitializeCachedDictionaryTables(tblDictConnectorLabel, dictconnectortag, pModelReader);
+			return;
+		}
+		// All groups fill the same two dictionaries.
+		foreach (var condition in BuildElementConditions())
+		{
+			InternalInitializeCachedDictionaryTables(tblDictConnectorLabel, dictconnectortag, pModelReader, condition);
+		}
 	}
 
 	public override void RestoreTableEntries(TableCache tableCache, RecordStoreReader modelReader)
@@ -82,7 +115,9 @@
 	private void InternalInitializeCachedDictionaryTables(IDictionary<int, ScopeEntry> pTableCache, IDictionary<Identifier, int> pConnectorLabel, RecordStoreReader pModelReader, string pWhere = null)
 	{
 		// The boolean argument tells the factory whether a WHERE clause will be absent; pWhere is
-		// appended verbatim, and CacheTableEntries never passes it, so the whole table is read.
+		// appended verbatim after the WHERE keyword. CacheTableEntries passes it only when elements
+		// are selected, one condition from BuildElementConditions per call; without it the whole
+		// table is read.
 		string sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_connectortag, string.IsNullOrEmpty(pWhere));
 		if (!string.IsNullOrEmpty(pWhere))
 		{
@@ -104,7 +139,9 @@
 			DbReaderExtensions.AddStringFromReader(pTag, ResourceStrings.GetString(52118), dr);
 
 			// A row whose key or element column does not parse as an int, for example "abc", is
-			// reported and skipped: it is neither cached nor added to the model store.
+			// reported and skipped: it is neither cached nor added to the model store. When elements
+			// are selected, a row without a usable element value does not match the condition, so it
+			// is not read and not reported either.
 			int key;
 			if (!int.TryParse(id, out key))
 			{
@@ -130,4 +167,30 @@
 			pModelReader.AddToModelStore(pTag.ToIntermediateObject());
 		});
 	}
+
+	// Returns one condition per group of at most MaxElementsPerQuery selected keys.
+	private IEnumerable<string> BuildElementConditions()
+	{
+		string column = ResourceStrings.GetString(52139);
+		var keys = new List<string>();
+		foreach (int elementKey in _selectedElements)
+		{
+			keys.Add(elementKey.ToInvariantString());
+			if (keys.Count == MaxElementsPerQuery)
+			{
+				yield return BuildElementCondition(column, keys);
+				keys.Clear();
+			}
+		}
+		// The rest after the last full group; an empty selection yields no condition.
+		if (keys.Count > 0)
+		{
+			yield return BuildElementCondition(column, keys);
+		}
+	}
+
+	private static string BuildElementCondition(string column, IEnumerable<string> keys)
+	{
+		return column + " IN (" + string.Join(", ", keys) + ")";
+	}
 }
